A wire on the C board can be given another channel at any time, for example from a property grid, but the board does this silently. Anything that holds on to a wire's channel, such as a panel or a readout, goes on using the old one unless it keeps re-reading every wire.

Code that holds a C board should be told when a wire property puts a different channel in place or empties the wire. It needs the wire number, the channel that was there and the new one. Setting the same channel again should stay quiet, and what gets stored must not change.

Each of the eight setters does one thing today: it writes the incoming value into its own slot of the wires array, from this.wires[0] = value through this.wires[7] = value. Nothing follows the write. The header comment says a property grid can show each wire and replace it, so these setters are the place where a user's choice reaches the board, and the choice leaves no trace beyond the slot itself.

That is a gap for anything that has already taken a channel from the board. Once the slot is overwritten, the old reference is gone from the board, and a holder of it has no way to learn that it is stale except by reading every slot again and comparing. I know the passive devices panel checks whether its board is a G3_CBoard, so there is at least one piece of user interface that treats this board specially. Whether it keeps channels between reads still has to be checked, but it is the kind of code that would benefit.

The cause is that eight separate assignments each end at the array. If I put a notification into each setter by hand, I get eight copies of the same compare, store and raise sequence, and one wrong index among them would be easy to miss. So I want a single private method that takes the slot index and the value, with every setter reduced to one call to it. The index stays in the setter, where it already is.

INotifyPropertyChanged is the obvious ready-made alternative. It would work with data binding, but its arguments carry only a property name. A listener would have to parse a wire number out of a string and would still not know which channel had been taken away, and that is the part it cannot recover after the fact. An event of the board's own, carrying the number and both channels, answers the question directly. It also leaves room to add the interface later if binding is ever wanted.

I number the wires in the event from 1 to 8 and not from 0 to 7. The slots are an internal matter of the array, while the people who see the board see properties whose names start at Wire1. Passing a slot index out would invite an off-by-one in every label that shows it. The conversion happens once, as index + 1, inside the shared method.

Take a board whose slot 2 holds channel A, and assign channel B to the third wire. Under the present lines, this.wires[2] becomes B and that is all. Under the new lines, this.wires[2] becomes B just the same, and then WireChanged fires with WireNumber 3, PreviousChannel A and Channel B. If no one has subscribed, the handler is null, the call is skipped, and the visible result is exactly today's.

Now take slot 7 holding channel C and assign null. Today the slot becomes null silently. With the change it still becomes null, and the listener gets wire 8, previous C and a null channel, which it can read as a disconnected wire. Assigning C to a slot that already holds C stores it again and raises nothing, since nothing about the board is different afterwards.

I compare by reference and not with Equals. The question is whether the slot points at another object, because that is what makes a held reference stale. If ReadbackChannel happens to define an equality of its own, two distinct channels that compare equal would otherwise be swapped without a word, and the listener would keep the wrong instance.

Reading the old value needs some care. The present setter never looks at what the slot holds before overwriting it, so it succeeds whatever is there. A hard cast of the old value would make a setter throw where it works today. I use as for that reason: a slot holding something other than a ReadbackChannel is still replaced, and the event reports a null previous channel. The comparison is made against the raw slot and not the converted value, so even replacing such an object with null counts as a change. The event argument's comment states that a null previous channel can mean either case.

The order matters too. The slot is written first and the event raised second, so a handler that reads the wire property back finds the new channel. Raising first would let handlers see the board in its old state, and an exception from one of them would stop the assignment. With this order, a handler that throws still sends its exception out through the setter, but the wire has already been replaced. I do not swallow such exceptions, because hiding a listener's fault inside a property setter would make it very hard to find.

Handlers run on whichever thread assigns the property. From a property grid that is the user interface thread, which suits a panel. If some other thread ever assigns wires, a listening control has to marshal the call itself, as with any ordinary .NET event. I copy the event field to a local before testing it, so an unsubscribe between the test and the call cannot produce a null invocation. A handler may also assign a wire in turn; that ends in a nested event, and it settles once the same channel is set again.

There is a limit I want written down. Only the properties go through the shared method. Code that writes into the wires array directly, in the base class or in a derived board, changes a slot without raising anything. Loading a saved configuration could probably take that route, which would have to be checked before someone relies on the event for it. Watching the array itself would mean changing the base class, so the comment on the event states the limit instead.

For existing callers the surface only grows. The setters keep their signatures and still store whatever they are given, null included, and the type tests on G3_CBoard in the base class and the panel are unaffected. The new argument class sits beside the board and is marked ComVisible(false), so it adds nothing to what COM clients can see. The only new import is System, for EventArgs and EventHandler. Raising goes through a protected virtual method, the usual .NET shape, so a derived board can react without subscribing to itself.

A test should walk all eight properties, assign a distinct channel to each, and check that each one raises exactly one event with the matching number from 1 to 8; that pins down the index passed by every setter. It should then cover a replacement with the right previous channel, clearing to null, and a repeated assignment that stays silent. One more check should read the property inside the handler and find the new channel there, and another should assign wires with no subscriber at all.

@@ -2,10 +2,12 @@
  * Exposes the eight slots of the base class's wires array as ReadbackChannel properties in a
  * Channels category. A property grid can then show each wire and replace it. The base is
  * constructed with 8, and the properties use indexes 0 to 7. The board is marked as able to
- * acquire and is tagged as the C board type.
+ * acquire and is tagged as the C board type. When a property puts a different channel in its
+ * slot, the board raises WireChanged with the wire number, the old channel and the new one.
  */
 namespace PrivoVan.G3
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
 
@@ -41,7 +43,7 @@
             }
             set
             {
-                this.wires[0] = value;
+                this.StoreWire(0, value);
             }
         }
 
@@ -54,7 +56,7 @@
             }
             set
             {
-                this.wires[1] = value;
+                this.StoreWire(1, value);
             }
         }
 
@@ -67,7 +69,7 @@
             }
             set
             {
-                this.wires[2] = value;
+                this.StoreWire(2, value);
             }
         }
 
@@ -80,7 +82,7 @@
             }
             set
             {
-                this.wires[3] = value;
+                this.StoreWire(3, value);
             }
         }
 
@@ -93,7 +95,7 @@
             }
             set
             {
-                this.wires[4] = value;
+                this.StoreWire(4, value);
             }
         }
 
@@ -106,7 +108,7 @@
             }
             set
             {
-                this.wires[5] = value;
+                this.StoreWire(5, value);
             }
         }
 
@@ -119,7 +121,7 @@
             }
             set
             {
-                this.wires[6] = value;
+                this.StoreWire(6, value);
             }
         }
 
@@ -132,8 +134,76 @@
             }
             set
             {
-                this.wires[7] = value;
-            }
-        }
+                this.StoreWire(7, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after one of the wire properties has put a different channel in its slot or has
+        /// emptied it. Code that writes to the wires array directly does not raise it.
+        /// </summary>
+        public event EventHandler<G3_CBoardWireEventArgs> WireChanged;
+
+        /// <summary>
+        /// Passes the change on to the listeners. A derived board that overrides this should call
+        /// the base method, or the listeners are not told.
+        /// </summary>
+        protected virtual void OnWireChanged(G3_CBoardWireEventArgs e)
+        {
+            EventHandler<G3_CBoardWireEventArgs> handler = this.WireChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value as given, then reports it if the slot held another object before. The
+        /// slot is written first, so a listener that reads the property finds the new channel.
+        /// </summary>
+        private void StoreWire(int index, ReadbackChannel value)
+        {
+            // No hard cast here: a slot that holds something other than a ReadbackChannel can
+            // still be replaced.
+            ReadbackChannel previous = this.wires[index] as ReadbackChannel;
+            bool changed = !object.ReferenceEquals(this.wires[index], value);
+
+            this.wires[index] = value;
+            if (changed)
+            {
+                // Wire1 sits in slot 0, so the wire number is one more than the index.
+                this.OnWireChanged(new G3_CBoardWireEventArgs(index + 1, previous, value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one replaced wire of a G3_CBoard.
+    /// </summary>
+    [ComVisible(false)]
+    public class G3_CBoardWireEventArgs : EventArgs
+    {
+        public G3_CBoardWireEventArgs(int wireNumber, ReadbackChannel previousChannel, ReadbackChannel channel)
+        {
+            this.WireNumber = wireNumber;
+            this.PreviousChannel = previousChannel;
+            this.Channel = channel;
+        }
+
+        /// <summary>
+        /// The number in the property name: 1 for Wire1, up to 8 for Wire8.
+        /// </summary>
+        public int WireNumber { get; private set; }
+
+        /// <summary>
+        /// The channel that was replaced. It is null if the slot was empty or held something other
+        /// than a ReadbackChannel.
+        /// </summary>
+        public ReadbackChannel PreviousChannel { get; private set; }
+
+        /// <summary>
+        /// The channel now on the wire, or null if the wire was emptied.
+        /// </summary>
+        public ReadbackChannel Channel { get; private set; }
     }
 }
